The download and upload round-trip test draws and checks only a single protective field. A transfer that gives one field's shape to another would still pass. The round trip should show that differently shaped fields each come back to their own place, because a mixed-up protective field is a serious fault.

The round-trip test takes the first `PFCont` parameter, stores it at radius 1500, sends the configuration, overwrites the field with 500 and then expects the upload to bring the drawn value back. That proves the content survives the trip. It says nothing about where the content lands, since no other field is drawn or looked at.

Suppose the transfer wrote the first field's shape into every field. Today the first field is drawn at 1500 and comes back at 1500, so the test passes. With two fields drawn at 1500 and 1000, the second comes back with the 1500 shape where the 1000 one is expected, and the comparison fails. Two swapped fields fail as well, already on the first comparison.

I extend the existing test instead of writing a second one, because a second would repeat the whole connection, download and upload sequence for one extra comparison. Two fields are enough to expose a mix-up, and they keep the telegram close to its present size. The second radius lies between the 500 and 1500 the test already stores, so it probably raises no new question about what the field profile accepts. I leave the `Transaction` helper alone, since the pages tests call it too.

The test must not pass for a trivial reason. It therefore asserts that two fields were really found and that their stored values differ from each other; otherwise a swap would go unnoticed. Before the upload both fields are overwritten with 500, and each overwritten value must match neither drawn one, so a match afterwards can only come from the uploaded data. The final comparison still looks each parameter up by its `RawPath` after `config.Xml` is replaced, as the single check does now, because the parameter objects held from before are possibly no longer the current ones. The summary comment gains a sentence on the second field.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// A protective field stored as the field editor stores it goes to the stand-in with the safety
-        /// configuration (the telegram the download sends) and comes back with the upload.
+        /// configuration (the telegram the download sends) and comes back with the upload. Of two fields
+        /// with different shapes, each comes back to its own parameter.
         /// </summary>
         [Fact]
         public void A_field_changed_in_the_editor_is_downloaded_and_comes_back_on_upload()
@@ -147,21 +148,30 @@
                 var type = run.Lookup.LookFor<TypeIdentService>().DtmTypeIdent;
                 Assert.True(GatewayRun.Wait(() => type.DevType == "RSL 420" && config.ParamContainer.HasModel()), "no model");
                 var profile = run.Lookup.LookFor<FieldAccessProfile>();
-                IParameter field = config.ParamContainer.GetParameters().First(p => p.ID.Item == "PFCont");
-
-                string drawn = StoreField(field, 1500, profile);
+                // Each field has a radius of its own, so that one taking the other's place is noticed.
+                IParameter[] fields = config.ParamContainer.GetParameters().Where(p => p.ID.Item == "PFCont").Take(2).ToArray();
+                Assert.Equal(2, fields.Length);
+
+                string[] drawn = { StoreField(fields[0], 1500, profile), StoreField(fields[1], 1000, profile) };
+                Assert.NotEqual(drawn[0], drawn[1]);
                 var service = run.Lookup.LookFor<IRS6045TransactionService>();
                 var download = new TeleSetSafetyConfigReq(config.Xml);
                 Assert.Null(Transaction(service, download.Serialize(), download.Header2Type, download.Header2Dest).Exception);
 
-                StoreField(field, 500, profile);
-                Assert.NotEqual(drawn, field.Data.StringValue);
+                foreach (IParameter field in fields)
+                {
+                    StoreField(field, 500, profile);
+                    Assert.DoesNotContain(field.Data.StringValue, drawn);
+                }
                 var upload = new TeleGetSafetyConfigReq();
                 ITransactionCommand answer = Transaction(service, upload.Serialize(), upload.Header2Type, upload.Header2Dest);
                 var uploaded = new TeleGetSafetyConfigRes();
                 uploaded.Deserialize(answer.RecvData);
                 config.Xml = uploaded.Content.XmlConfigData;
-                Assert.Equal(drawn, config.GetParameterById(field.ID.RawPath).Data.StringValue);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    Assert.Equal(drawn[i], config.GetParameterById(fields[i].ID.RawPath).Data.StringValue);
+                }
             });
         }
 
